When OK is refused in the UFS910 satellite dialog, the feedback does not match the input. An error icon stays on a field after its value has been corrected, so a later refusal can show a good field and a bad one both marked. The rejected text is selected, but the field does not get the focus, so the user cannot simply type over it. After a refusal, only the field that failed should be marked and ready for typing. A mark should disappear once a value it depends on is edited. Accepted values and message texts stay as they are.

The dialog reports a refused OK through two overloads of SetErrorProviderForTextBox. Each one selects the whole text of the box and calls SetError on m_ErrorProvider, one with the generic ErrorProviderValidValue text and the other with a text handed in. An ErrorProvider keeps a message on a control until somebody sets an empty string for it. ResetErrorProviderForTextBox does exactly that, but ValidateUserInput starts straight away by reading strName and strLO1 and never asks for any clearing.

The summary on ValidateUserInput says that the first failure returns at once, so only one field is flagged per click. That is true of a single click, but not of what the user sees after two. The icons add up, because each refusal places its own mark and the previous one is still there.

Take LO1 holding "abc" and LO2 holding "x". The first click marks LO1. The user changes LO1 to "9750" and clicks again. Under the present lines LO1 now passes and LO2 gets its icon, yet LO1 keeps the icon from the first click, so a correct value looks wrong. With the new lines the icon on LO1 goes as soon as its text changes, and the second click leaves a mark on LO2 only.

The second fault is in the same helpers. The summary promises that the user can type over the bad value, and textBox.Select with a start and a length does select the text, but it does not move the focus. After a mouse click the focus is on the OK button, and a TextBox hides its selection while it is unfocused by default. So for "abc" in LO1 the user sees no highlight, and typing "9750" goes nowhere useful. Calling Focus on the box before Select makes the summary true: the highlight shows and the first key replaces the old text.

I want that behaviour in one place only. The two overloads have the same body apart from the message, so the short one can hand ErrorProviderValidValue to the long one, and the long one takes the focus, selects and sets the error. The texts themselves stay as they are, and both signatures stay too, so the code that calls them needs no change.

For the clearing there are two moments to consider. Clearing all four boxes at the start of ValidateUserInput is the smallest cure for the pile-up, because the icons after a click then depend on that click alone. On its own, though, it leaves a mark beside a field while the user is already typing the right value, and the mark goes only at the next click. Clearing on TextChanged answers that. I do both: the handler keeps the display honest between clicks, and the reset means the check does not rely on event wiring for its own result. In ordinary typing the two overlap, which is harmless, since setting an empty string twice has no further effect.

The name box needs some care. According to the summary the name is only checked as part of the duplicate test, so an icon there never means that the name alone is bad. It means that the combination already exists, and the test probably weighs the name together with the three numbers. Suppose the name box is marked for that reason and the user gets out of the clash by changing LO2 from "10600" to "10700". If the handler cleared only the box that was edited, the name would stay marked although the clash is gone. So the handler clears the sender and always clears m_NameTextBox as well.

The opposite shortcut, clearing all four boxes on every keystroke, would be wrong. If LO1 is marked for "abc" and the user edits the name first, LO1 is still bad and its icon should stay. A number field's mark depends only on its own text, so only a change to that text removes it. That is why the handler does not simply call the method that clears everything.

Clearing on a change does not claim that the new text is good. If LO1 goes from "abc" to "abd", the icon disappears and the next OK brings it back. I considered running the check on each keystroke instead, but that would mark half-typed numbers and pull the focus about, now that flagging a box also focuses it. Leaving the judgement to OK keeps the present order and the rule that the first failure stops the check.

The wiring goes next to the other properties of each text box, four lines with the same shared handler. The header comment says that the long constructor fills the text boxes from the satellite, so TextChanged also fires while the dialog is being built in edit mode. Each such call just sets an empty error on a box that has none. The ErrorProvider has to exist by then, and it is set up in the same section right after the name box, before the long constructor fills anything.

Callers notice nothing beyond the feedback itself. The satellite menu code opens the dialog in both modes, once with the channel list and the satellites view and once with a satellite and its row added, and neither constructor signature changes. The header comment does need updating, because it describes the failed check and should now mention the focus and when the icon goes away.

A test on a shown form should set LO1 to "abc" and LO2 to "x", press OK, and expect an error on LO1 alone and the focus there. After LO1 becomes "9750" its error text should be empty even before the next click, and after that click only LO2 should have one. Another case should provoke the duplicate message, change one number and expect the name box to be clear. A last one should mark LO1, edit only the name, and expect the mark on LO1 to remain.

@@ -3,7 +3,8 @@
  * name, LO1, LO2 and band-switch frequency. The short constructor sets up create mode, and the
  * long one chains to it, switches to edit mode and fills the text boxes from the satellite. OK
  * runs ValidateUserInput, then AddNewSatellite or ChangeExistingSatellite, and then closes. A
- * failed check keeps the dialog open with an error icon on the first bad field. In edit mode the
+ * failed check keeps the dialog open with an error icon on the first bad field, which also gets
+ * the focus. The icon goes away as soon as a value it depends on is edited. In edit mode the
  * new values are written into the satellite object, and then the satellite row, the transponder
  * rows and the items of TV and radio channels under that satellite are refreshed.
  */
@@ -102,17 +103,22 @@
         }
 
         /// <summary>
-        /// Selects the whole text so the user can type over the bad value, and shows the generic
-        /// invalid-value message.
+        /// Flags the text box with the generic invalid-value message.
         /// </summary>
         private void SetErrorProviderForTextBox(TextBox textBox)
         {
-            textBox.Select(0, textBox.Text.Length);
-            m_ErrorProvider.SetError(textBox, Properties.Resources.ErrorProviderValidValue);
-        }
-
+            SetErrorProviderForTextBox(textBox, Properties.Resources.ErrorProviderValidValue);
+        }
+
+        /// <summary>
+        /// Focuses the text box and selects its whole text so the user can type over the bad value,
+        /// and shows the given message.
+        /// </summary>
         private void SetErrorProviderForTextBox(TextBox textBox, string strErrorProviderText)
         {
+            // Select alone does not move the focus, which is still on the OK button after a click,
+            // and an unfocused text box hides its selection.
+            textBox.Focus();
             textBox.Select(0, textBox.Text.Length);
             m_ErrorProvider.SetError(textBox, strErrorProviderText);
         }
@@ -126,12 +132,40 @@
         }
 
         /// <summary>
-        /// The number fields are checked in the order LO1, LO2, band switch, and the first failure
-        /// returns at once, so only one field is flagged per click. The name is only checked as
-        /// part of the duplicate test.
+        /// Clears the error icons of all four text boxes, so that a new check starts without marks
+        /// left over from an earlier one.
+        /// </summary>
+        private void ResetAllErrorProviders()
+        {
+            ResetErrorProviderForTextBox(m_NameTextBox);
+            ResetErrorProviderForTextBox(m_LO1FrequencyTextBox);
+            ResetErrorProviderForTextBox(m_LO2FrequencyTextBox);
+            ResetErrorProviderForTextBox(m_BandSwitchFreqTextBox);
+        }
+
+        /// <summary>
+        /// Shared by the four text boxes. Removes the marks that the edited value may have made
+        /// obsolete; the new value itself is only checked on the next OK. Also runs when the
+        /// editing constructor fills the boxes, where there is nothing to clear yet.
+        /// </summary>
+        private void SatelliteTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ResetErrorProviderForTextBox((TextBox)sender);
+
+            // The name box is only flagged by the duplicate test, which compares all four values,
+            // so a change to any of them can resolve that error.
+            ResetErrorProviderForTextBox(m_NameTextBox);
+        }
+
+        /// <summary>
+        /// Clears all old error icons first. The number fields are then checked in the order LO1,
+        /// LO2, band switch, and the first failure returns at once, so at most one field is flagged
+        /// after a click. The name is only checked as part of the duplicate test.
         /// </summary>
         private bool ValidateUserInput()
         {
+            ResetAllErrorProviders();
+
             string strName = m_NameTextBox.Text;
             string strLO1 = m_LO1FrequencyTextBox.Text;
             int iLO1 = 0;
@@ -485,6 +519,7 @@
             this.m_BandSwitchFreqTextBox.Name = "m_BandSwitchFreqTextBox";
             this.m_BandSwitchFreqTextBox.Size = new System.Drawing.Size(100, 20);
             this.m_BandSwitchFreqTextBox.TabIndex = 6;
+            this.m_BandSwitchFreqTextBox.TextChanged += new System.EventHandler(this.SatelliteTextBox_TextChanged);
             // 
             // m_LO2FrequencyTextBox
             // 
@@ -492,6 +527,7 @@
             this.m_LO2FrequencyTextBox.Name = "m_LO2FrequencyTextBox";
             this.m_LO2FrequencyTextBox.Size = new System.Drawing.Size(100, 20);
             this.m_LO2FrequencyTextBox.TabIndex = 5;
+            this.m_LO2FrequencyTextBox.TextChanged += new System.EventHandler(this.SatelliteTextBox_TextChanged);
             // 
             // m_LO1FrequencyTextBox
             // 
@@ -499,6 +535,7 @@
             this.m_LO1FrequencyTextBox.Name = "m_LO1FrequencyTextBox";
             this.m_LO1FrequencyTextBox.Size = new System.Drawing.Size(100, 20);
             this.m_LO1FrequencyTextBox.TabIndex = 4;
+            this.m_LO1FrequencyTextBox.TextChanged += new System.EventHandler(this.SatelliteTextBox_TextChanged);
             // 
             // m_NameLabel
             // 
@@ -514,6 +551,7 @@
             this.m_NameTextBox.Name = "m_NameTextBox";
             this.m_NameTextBox.Size = new System.Drawing.Size(100, 20);
             this.m_NameTextBox.TabIndex = 0;
+            this.m_NameTextBox.TextChanged += new System.EventHandler(this.SatelliteTextBox_TextChanged);
             // 
             // m_ErrorProvider
             //
